The text tokenizer used when reading map and script lines treats a double quote as just another separator. So "a\t\"b c\"" becomes three tokens, "a", "b" and "c", and a quoted value that contains spaces, such as a display name or a phrase, cannot be passed as one argument. Callers who need that have no way to ask for it. Add an opt-in way to split text so that quoted runs stay together as single tokens, spaces included. The current default must stay exactly as it is, because existing data files depend on today's splitting.

DelectArr is the helper that turns a line of text into tokens. Its summary says what it does: tabs become spaces, then the text is split on spaces and double quotes, and empty pieces are dropped. Just above the return, the Split call uses the separator array of space and double quote, and the Where filter removes the empty strings that repeated separators leave behind. The summary also gives the case that shows the gap: "a\t\"b c\"" gives ["a", "b", "c"]. The quote marks are thrown away and so is the grouping they express. The text inside one pair of quotes ends up as two tokens.

The program reads its map definition lines through DelectArr, so that call, and any other caller, depends on today's exact output. A line with a quoted value keeps its quote characters only as extra break points. Nothing can carry a value with an embedded space as one argument. Changing the default would change how existing data lines are read, so the new behaviour has to be opt-in.

I am considering three shapes. The first is an optional parameter on the existing method. That keeps source compatibility, but it changes the method's signature for anything compiled against the library. The second is a separate, differently named method. That would scatter the tokenizing entry points. The third is an overload of DelectArr that takes a keepQuoted flag, with the one-argument form left exactly as it is. I am taking the third. Every existing call still binds to the untouched one-argument method. The new form is found next to the old one under the same name, and with keepQuoted false it simply calls the one-argument method, so the two cannot drift apart.

With keepQuoted true, Split cannot do the job, because it has no notion of state. I need a small scanner that walks the characters once and remembers whether it is inside quotes. It first applies the same tab-to-space replacement the summary describes, so tabs still act as separators outside quotes. Then, for each character, a double quote closes whatever token is being built and flips the quoted state. A space outside quotes closes the current token. Any other character, and any space inside quotes, is appended to a StringBuilder. At the end, whatever remains in the buffer becomes the last token. System.Text is already imported for Encoding, and System.Collections.Generic for List, so no new using is needed.

I want a quote to keep acting as a boundary, as it does in the plain split, rather than merging text on either side. With keepQuoted, "a\"b c\"d" gives ["a", "b c", "d"]. The default split of the same text gives ["a", "b", "c", "d"]. Both modes put token breaks at the same quote positions. The only difference is that the inner space no longer splits. Having a quote glue neighbouring text together would be surprising next to how the default mode treats quotes.

Closing a token happens in three places: at a quote, at an unquoted space, and at the end of the text. I am putting that in a tiny private helper, AddToken. It adds the buffer's contents to the list only when the buffer is non-empty, then clears it. That one check keeps the promise the default mode makes through its Where filter: no empty token is ever returned. I am using a private static method rather than a local function, to stay in the plain style the rest of the class uses.

Here is a worked example. For "say \"hello  world\" now", the one-argument form, and the new form with false, give ["say", "hello", "world", "now"]: the double space collapses because the empty piece between the two spaces is filtered out. With keepQuoted true the result is ["say", "hello  world", "now"], and the two spaces inside the quotes are kept as written. The summary's own example, "a\t\"b c\"", gives ["a", "b", "c"] by default and ["a", "b c"] with keepQuoted.

Several edge cases need deciding. An empty pair of quotes adds nothing, because the buffer is empty when the closing quote arrives. So "x \"\" y" gives ["x", "y"], matching the default mode, which also drops it. A quote that is never closed is not an error. The scanner stays in quoted mode to the end of the text, so "x \"y z" gives ["x", "y z"] where the default gives ["x", "y", "z"]. Throwing there would make the opt-in mode harsher on slightly malformed lines than the default mode ever is. Since tabs are replaced before scanning, a tab inside quotes comes back as a space. I am documenting that rather than special-casing it, because the summary already treats tabs and spaces as interchangeable.

One case does differ from the default. A quoted run made only of spaces, such as "\"  \"", becomes a token of two spaces, because it is deliberate quoted content and not an empty piece. The default mode drops it. That is the point of quoting, and I say so in the summary. Escaped quotes inside quoted text are out of scope. Nothing in the current format suggests a backslash escape, and adding one would change the meaning of backslashes in existing text.

A null argument behaves the same in both modes. With false, the call goes to the one-argument form, which fails as it always has. With true, the Replace call fails the same way before any scanning. I am not adding a null guard, because that would make the two forms disagree.

There are three places to change. The file's opening comment lists "splitting text into tokens" among the standalone helpers. It should say that quoted runs can optionally be kept together. The summary of the one-argument DelectArr says that quoted text is not kept together. That remains true, but it should point to the flag so a reader finds the alternative. The rest is the new overload and its helper, placed right after the existing method so the two forms sit together.

I am not touching the default method's body, its Split separators or its Where filter. The map loading calls, which pass a single string, keep compiling against the same method and get the same arrays they get today.

For tests, the pairs I would pin down are these. "a\t\"b c\"" gives ["a", "b c"] with keepQuoted true, and ["a", "b", "c"] with both the one-argument form and the false form. "a\"b c\"d" gives ["a", "b c", "d"]. "x \"\" y" gives ["x", "y"]. The unclosed "x \"y z" gives ["x", "y z"]. "say \"hello  world\" now" keeps the double space inside its token. A test should also check that an input made only of spaces and quotes returns an empty array under the default mode, so the no-empty-token guarantee holds there.

@@ -4,8 +4,9 @@
  * lookup methods at the end search ItemInfoList, MagicInfoList, QuestInfoList and QuestTaskList,
  * so those lists must hold records before any lookup runs. The validation regexes are built from
  * the length constants when the type initialises. The other helpers stand alone: finding a column
- * in a data reader, cutting text between markers, splitting text into tokens, and converting
- * objects to and from binary, XML and JSON form.
+ * in a data reader, cutting text between markers, splitting text into tokens (optionally keeping
+ * double-quoted runs together as single tokens), and converting objects to and from binary, XML
+ * and JSON form.
  */
 using System.Drawing;
 using Library.SystemModels;
@@ -273,7 +274,7 @@
         /// <summary>
         /// Splits on spaces and double quotes once tabs are turned into spaces, then drops empty
         /// pieces. So "a\t\"b c\"" gives ["a", "b", "c"]; quoted text is not kept together as one
-        /// token.
+        /// token. Pass keepQuoted as true to the two-argument form to keep quoted runs whole.
         /// </summary>
         public static string[] DelectArr(string str)
         {
@@ -284,6 +285,57 @@
           // Repeated separators leave empty strings between them; this filter removes them.
           strArray = strArray.Where(s => !string.IsNullOrEmpty(s)).ToArray();     
           return strArray;
+        }
+
+        /// <summary>
+        /// With keepQuoted false this gives exactly what DelectArr(str) gives. With keepQuoted
+        /// true, a double quote still ends the current token, but spaces between an opening and
+        /// a closing quote stay inside one token, so "a\t\"b c\"" gives ["a", "b c"] and
+        /// "a\"b c\"d" gives ["a", "b c", "d"]. Tabs are turned into spaces first in both modes,
+        /// so a tab inside quotes comes back as a space. Empty pieces, including an empty pair of
+        /// quotes, are dropped; a quoted run of spaces is kept as a token. An unclosed quote runs
+        /// to the end of the text.
+        /// </summary>
+        public static string[] DelectArr(string str, bool keepQuoted)
+        {
+            if (!keepQuoted) return DelectArr(str);
+
+            str = str.Replace('\t', ' ');
+            List<string> tokens = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool inQuotes = false;
+            foreach (char c in str)
+            {
+                if (c == '"')
+                {
+                    // A quote closes whatever token is open, quoted or not, just as it does in
+                    // the plain split, and then flips between quoted and unquoted text.
+                    AddToken(tokens, current);
+                    inQuotes = !inQuotes;
+                }
+                else if (c == ' ' && !inQuotes)
+                {
+                    AddToken(tokens, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            // Whatever is left, including the tail of an unclosed quote, is the last token.
+            AddToken(tokens, current);
+            return tokens.ToArray();
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the token list and clears the buffer; an empty
+        /// buffer adds nothing, so no empty token is ever produced.
+        /// </summary>
+        private static void AddToken(List<string> tokens, StringBuilder current)
+        {
+            if (current.Length == 0) return;
+            tokens.Add(current.ToString());
+            current.Clear();
         }
 
         /// <summary>
